Commands that act on the item they were raised from, or else on whatever is active, disagree about who may raise them. Closing data accepts a toolbar item or a list view item. The Send To, filter, query and mail-as-step commands ignore a list item's element, and the export, mail, run and analyze commands fail outright on anything but a toolbar or menu item, including no sender at all.

All of them should follow one rule: use the tagged item from either kind of sender, otherwise use the command's usual active target. Behaviour for toolbar and menu items must not change.

Many of the handlers in this form ask the same question before doing anything: was I raised from an item that carries something in its Tag, and if not, what is active? The answer is written out again in each of these handlers, and the copies have drifted into three different readings of sender.

OnCloseData has the widest reading. It takes the Tag from a ToolStripItem or a ListViewItem and treats every other sender as carrying nothing. The Send To handlers for Excel, PowerPoint, Jmp, SystemViewer and Word test for ToolStripItem only, so a ListViewItem with a perfectly good Element in its Tag is passed over and the command goes on to whatever is active.

The third group does not test at all. OnSendToMail, OnFileExport, OnFileExportAsHtml, OnFileExportAsStep, OnCodeRun, OnCodeAnalyzeProgram and OnCodeAnalyzeProgramForGrid cast sender straight to ToolStripItem. A ListViewItem gives an InvalidCastException. A null sender passes the cast and then fails with a NullReferenceException when Tag is read. OnFileMailAsStep goes its own way again: it uses a safe cast and silently does nothing for any other sender.

This matters because handlers here are not only reached from menus. I know that the form calls OnDataFilter and OnDataAdvancedQuery itself with a null sender, and that it calls OnCloseData for each item of a collection. Those calls work only because those particular handlers happen to be tolerant. Anyone who reuses OnFileExport the same way gets an exception, although the handler has a sensible fallback sitting a few lines further down.

Take a ListViewItem whose Tag is data set A while a view of B is active, passed to OnSendToExcel. Today the ToolStripItem test is false, A is never looked at, and the active view's ISendToCommands sends B. With one shared reading of the Tag, A is found and goes to SendToExcel, and the active view is not consulted. The present outcome is worse than a failure, because the wrong data leaves the program without any sign of it.

The second example is OnFileExport called with null while an exportable element is active. Today the cast yields null and reading Tag throws before ActiveElement is considered. Under the shared rule the Tag lookup gives null, ActiveElement is taken, and ExportElement runs because the element implements IExportable. If the active element is null or not exportable, the existing check still makes the command a no-op.

I put the rule into one small generic method, GetSenderTag, which returns the Tag as the requested type or null. It has to be generic because the handlers do not all want the same thing: most look for an Element, OnCodeRun looks for an IRunnable, and the two analysis handlers look for a CodeTask. A Tag of another type comes back as null, which matches what the present type tests do with it, so a toolbar item tagged with some other Element still leads the analysis commands to the active CodeTask.

The alternative the code suggests is to copy the two-way test from OnCloseData into each handler. That would make the behaviour right today and leave a dozen places to drift apart again. Going the other way and demanding a ToolStripItem everywhere would break the null calls that already exist. A lookup that never throws, followed by each command's own fallback, is the only reading that suits all of them.

The fallbacks themselves are not uniform and I do not want to flatten them. Most Send To commands turn to ActiveSendToCommands, so those share a second helper that takes one delegate for the tagged element and one for the active view's commands. OnSendToJmp falls back on the activeElement field instead, and its comment says so deliberately, so it keeps its own ending and only takes its Tag through the common lookup. I pass lambdas rather than method groups, so the return types of the form's SendTo methods do not matter.

Export and step export want the tagged element or ActiveElement, which GetSenderOrActiveElement covers. The step handlers hand the result on even when it is null, and OnFileExportAsStep says so in a comment. I keep that, since deciding otherwise is a separate question. The visible difference is in OnFileMailAsStep: a sender that is not a toolbar item and carries no element now leads to the active element being mailed, where before nothing happened. That is what its sibling already does for an untagged item, and it is part of what is being asked for.

OnDataFilter and OnDataAdvancedQuery both select the tagged element and then work on the active data. The order is essential, because the filter takes its input from ActiveData after the selection. I move the selection into one method that both call first and keep the explanation of the order there. With a null sender nothing is selected and both commands go on exactly as they do now.

For a ToolStripItem I expect no difference anywhere. Except in OnCodeRun, the Tag is still looked at first, the active target is read only when the Tag does not supply one, and the order of calls afterwards is the same. OnCloseData keeps its meaning too: it has no active fallback, so an unknown sender still closes nothing, and RemoveFromContentDropDown still follows CloseData. In OnCodeRun the active code view is still fetched before the Tag is examined. What later code does with a sender that is not a toolbar item still has to be checked there.

Several comments describe the old differences and would become false. The one in OnSendToMail warns of the InvalidCastException, and the one in OnFileMailAsStep contrasts it with OnFileExportAsStep; both go. The Send To summary moves to the method that now holds the shared path, and the file's opening comment should say where the Tag is read, so that the next handler with a fallback uses it as well.

Tests should pin the rule for each kind of sender: a ToolStripItem with a matching Tag, a ListViewItem with one, an item whose Tag is null or of another type, an unrelated object, and null. The first two must act on the tagged item and the rest must reach the fallback without an exception. On top of that I would cover one command per fallback: a Send To command with and without an active view, OnSendToJmp with only activeElement set, OnFileMailAsStep with a null sender, and OnDataFilter checking that selection happens before the filter is made.

@@ -4,7 +4,8 @@
  * Element (or runnable, task or decoder) in the sender's Tag and use it; otherwise they fall back
  * on the active element or on the command interface the active view exposes (ActiveSendToCommands,
  * ActivePrintCommands, ActiveEditCommands, ActiveDataCommands, ActiveCodeCommands), doing nothing
- * when that is null. The handlers share the form's project, settings, dockingManager and
+ * when that is null. GetSenderTag reads that Tag for every handler that has such a fallback, so
+ * they all accept the same senders. The handlers share the form's project, settings, dockingManager and
  * pcsFlowView. Filter and sort and append tasks all pass through ShowGeneratedCodeTask, which
  * brackets the settings dialog with BeginTask and EndTask and undoes the work on Cancel.
  */
@@ -33,6 +34,38 @@
 	
 	public sealed partial class MainForm : Form
 	{
+		#region Command Targets
+
+		/// <summary>
+		/// Reads the Tag of the item a command was raised from and returns it as a T. ToolStripItem
+		/// and ListViewItem senders carry a Tag; a null sender, any other sender and a Tag of
+		/// another type all give null, so the caller can go on to its own fallback.
+		/// </summary>
+		private static T GetSenderTag<T>(object sender) where T : class
+		{
+			ToolStripItem toolStripItem = sender as ToolStripItem;
+			if (toolStripItem != null)
+			{
+				return toolStripItem.Tag as T;
+			}
+			ListViewItem listViewItem = sender as ListViewItem;
+			if (listViewItem != null)
+			{
+				return listViewItem.Tag as T;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A Tag Element wins over the active element. The result is null when the sender carries
+		/// no Element and no element is active.
+		/// </summary>
+		private Element GetSenderOrActiveElement(object sender)
+		{
+			return GetSenderTag<Element>(sender) ?? this.ActiveElement;
+		}
+		#endregion
+
 		#region Send To Commands
 		
 		
@@ -42,20 +75,12 @@
 		/// </summary>
 		private void OnCloseData(object sender, EventArgs e)
 		{
-			object obj = null;
-			if (sender is ToolStripItem)
-			{
-				obj = ((ToolStripItem)sender).Tag;
-			}
-			else if (sender is ListViewItem)
-			{
-				obj = ((ListViewItem)sender).Tag;
-			}
-			if (obj is Element)
-			{
-				this.CloseData((Element)obj);
+			Element element = GetSenderTag<Element>(sender);
+			if (element != null)
+			{
+				this.CloseData(element);
 				// A closed data set's view is no longer offered by the content header.
-				this.RemoveFromContentDropDown((Element)obj);
+				this.RemoveFromContentDropDown(element);
 			}
 		}
 
@@ -110,56 +135,42 @@
 		}
 
 		/// <summary>
-		/// The Send To handlers share one path: a Tag Element goes to this form's own SendTo
-		/// method; otherwise the active view's ISendToCommands does the work, and nothing happens
-		/// when there is none.
-		/// </summary>
-		private void OnSendToExcel(object sender, EventArgs e)
-		{
-			if (sender is ToolStripItem)
-			{
-				Element element = ((ToolStripItem)sender).Tag as Element;
-				if (element != null)
-				{
-					this.SendToExcel(element);
-					return;
-				}
+		/// The path the Send To handlers share: an Element in the sender's Tag is given to
+		/// sendElement; otherwise the active view's ISendToCommands is given to sendActive, and
+		/// nothing happens when there is none.
+		/// </summary>
+		private void SendElementOrActive(object sender, Action<Element> sendElement, Action<ISendToCommands> sendActive)
+		{
+			Element element = GetSenderTag<Element>(sender);
+			if (element != null)
+			{
+				sendElement(element);
+				return;
 			}
 			ISendToCommands activeSendToCommands = this.ActiveSendToCommands;
 			if (activeSendToCommands != null)
 			{
-				activeSendToCommands.SendToExcel();
-			}
+				sendActive(activeSendToCommands);
+			}
+		}
+
+		private void OnSendToExcel(object sender, EventArgs e)
+		{
+			this.SendElementOrActive(sender, element => this.SendToExcel(element), commands => commands.SendToExcel());
 		}
 
 		private void OnSendToPowerPoint(object sender, EventArgs e)
 		{
-			if (sender is ToolStripItem)
-			{
-				Element element = ((ToolStripItem)sender).Tag as Element;
-				if (element != null)
-				{
-					this.SendToPowerPoint(element);
-					return;
-				}
-			}
-			ISendToCommands activeSendToCommands = this.ActiveSendToCommands;
-			if (activeSendToCommands != null)
-			{
-				activeSendToCommands.SendToPowerPoint();
-			}
+			this.SendElementOrActive(sender, element => this.SendToPowerPoint(element), commands => commands.SendToPowerPoint());
 		}
 
 		private void OnSendToJmp(object sender, EventArgs e)
 		{
-			if (sender is ToolStripItem)
-			{
-				Element element = ((ToolStripItem)sender).Tag as Element;
-				if (element != null)
-				{
-					this.SendToJmp(element);
-					return;
-				}
+			Element element = GetSenderTag<Element>(sender);
+			if (element != null)
+			{
+				this.SendToJmp(element);
+				return;
 			}
 			// Unlike the other Send To handlers, this fallback uses the activeElement field rather
 			// than ActiveSendToCommands.
@@ -171,38 +182,12 @@
 
 		private void OnSendToSystemViewer(object sender, EventArgs e)
 		{
-			if (sender is ToolStripItem)
-			{
-				Element element = ((ToolStripItem)sender).Tag as Element;
-				if (element != null)
-				{
-					this.SendToSystemViewer(element);
-					return;
-				}
-			}
-			ISendToCommands activeSendToCommands = this.ActiveSendToCommands;
-			if (activeSendToCommands != null)
-			{
-				activeSendToCommands.SendToSystemViewer();
-			}
+			this.SendElementOrActive(sender, element => this.SendToSystemViewer(element), commands => commands.SendToSystemViewer());
 		}
 
 		private void OnSendToWord(object sender, EventArgs e)
 		{
-			if (sender is ToolStripItem)
-			{
-				Element element = ((ToolStripItem)sender).Tag as Element;
-				if (element != null)
-				{
-					this.SendToWord(element);
-					return;
-				}
-			}
-			ISendToCommands activeSendToCommands = this.ActiveSendToCommands;
-			if (activeSendToCommands != null)
-			{
-				activeSendToCommands.SendToWord();
-			}
+			this.SendElementOrActive(sender, element => this.SendToWord(element), commands => commands.SendToWord());
 		}
 
 		private void OnSendProjectToMail(object sender, EventArgs e)
@@ -213,19 +198,7 @@
 
 		private void OnSendToMail(object sender, EventArgs e)
 		{
-			// The sender is cast directly, so a sender that is not a ToolStripItem throws
-			// InvalidCastException here.
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
-			if (toolStripItem.Tag is Element)
-			{
-				this.SendToMail((Element)toolStripItem.Tag);
-				return;
-			}
-			ISendToCommands activeSendToCommands = this.ActiveSendToCommands;
-			if (activeSendToCommands != null)
-			{
-				activeSendToCommands.SendToMailRecipient();
-			}
+			this.SendElementOrActive(sender, element => this.SendToMail(element), commands => commands.SendToMailRecipient());
 		}
 		#endregion
 
@@ -262,16 +235,7 @@
 		/// </summary>
 		private void OnFileExport(object sender, EventArgs e)
 		{
-			Element element;
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
-			if (toolStripItem.Tag is Element)
-			{
-				element = (Element)toolStripItem.Tag;
-			}
-			else
-			{
-				element = this.ActiveElement;
-			}
+			Element element = this.GetSenderOrActiveElement(sender);
 			IExportable exportable = element as IExportable;
 			if (exportable != null)
 			{
@@ -284,16 +248,7 @@
 		/// </summary>
 		private void OnFileExportAsHtml(object sender, EventArgs e)
 		{
-			Element element;
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
-			if (toolStripItem.Tag is Element)
-			{
-				element = (Element)toolStripItem.Tag;
-			}
-			else
-			{
-				element = this.ActiveElement;
-			}
+			Element element = this.GetSenderOrActiveElement(sender);
 			IExportable exportable = element as IExportable;
 			if (exportable != null)
 			{
@@ -444,30 +399,14 @@
 		
 		private void OnFileExportAsStep(object sender, EventArgs e)
 		{
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
-			if (toolStripItem.Tag is Element)
-			{
-				this.ExportElementAsStep((Element)toolStripItem.Tag);
-				return;
-			}
-			// Falls back on ActiveElement, which is passed along even when it is null.
-			this.ExportElementAsStep(this.ActiveElement);
+			// Falls back on ActiveElement, which is passed along even when it is null;
+			// OnFileMailAsStep does the same.
+			this.ExportElementAsStep(this.GetSenderOrActiveElement(sender));
 		}
 
 		private void OnFileMailAsStep(object sender, EventArgs e)
 		{
-			// Unlike OnFileExportAsStep, a sender that is not a ToolStripItem is ignored here
-			// rather than throwing.
-			ToolStripItem toolStripItem = sender as ToolStripItem;
-			if (toolStripItem != null)
-			{
-				if (toolStripItem.Tag is Element)
-				{
-					this.SendMailAsStep((Element)toolStripItem.Tag);
-					return;
-				}
-				this.SendMailAsStep(this.ActiveElement);
-			}
+			this.SendMailAsStep(this.GetSenderOrActiveElement(sender));
 		}							
 		private void OnFileImportData(object sender, EventArgs e)
 		{
@@ -929,24 +868,28 @@
 
 		private void OnDataFilter(object sender, EventArgs e)
 		{
-			// The tagged element is selected before CreateNewFilterAndSortItem reads ActiveData;
-			// OnDataAdvancedQuery uses the same order.
-			ToolStripItem toolStripItem = sender as ToolStripItem;
-			if (toolStripItem != null && toolStripItem.Tag is Element)
-			{
-				this.SelectElement((Element)toolStripItem.Tag);
-			}
+			this.SelectSenderElement(sender);
 			this.CreateNewFilterAndSortItem();
 		}
 
 		private void OnDataAdvancedQuery(object sender, EventArgs e)
 		{
-			ToolStripItem toolStripItem = sender as ToolStripItem;
-			if (toolStripItem != null && toolStripItem.Tag is Element)
-			{
-				this.SelectElement((Element)toolStripItem.Tag);
-			}
+			this.SelectSenderElement(sender);
 			this.CreateQueryFromActiveData();
+		}
+
+		/// <summary>
+		/// Selects the Element in the sender's Tag; without one the selection stays as it is. The
+		/// filter and query handlers call this first, because the commands that follow work on the
+		/// active data.
+		/// </summary>
+		private void SelectSenderElement(object sender)
+		{
+			Element element = GetSenderTag<Element>(sender);
+			if (element != null)
+			{
+				this.SelectElement(element);
+			}
 		}
 
 		/// <summary>
@@ -1057,11 +1000,10 @@
 
 		private void OnCodeRun(object sender, EventArgs e)
 		{
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
 			ElementView editor = this.ActiveCodeCommands as ElementView;
 			// The Tag's IRunnable comes first; otherwise the element of the active code view is
 			// used if it is runnable. With neither, all code in the selected tasks runs instead.
-			IRunnable runnable = toolStripItem.Tag as IRunnable ?? (editor != null ? editor.Element as IRunnable : null);
+			IRunnable runnable = GetSenderTag<IRunnable>(sender) ?? (editor != null ? editor.Element as IRunnable : null);
 			if (runnable != null)
 			{
 				// The runnable is wrapped as a single ProcessObject and sent through the same path
@@ -1244,16 +1186,7 @@
 		
 		private void OnCodeAnalyzeProgram(object sender, EventArgs e)
 		{
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
-			CodeTask codeTask;
-			if (toolStripItem.Tag is CodeTask)
-			{
-				codeTask = (CodeTask)toolStripItem.Tag;
-			}
-			else
-			{
-				codeTask = (this.ActiveElement as CodeTask);
-			}
+			CodeTask codeTask = GetSenderTag<CodeTask>(sender) ?? (this.ActiveElement as CodeTask);
 			if (codeTask != null)
 			{
 				GARRETRACodeAnalysisWindow codeAnalysisWindow = new GARRETRACodeAnalysisWindow(codeTask, this);
@@ -1275,16 +1208,7 @@
 		/// </summary>
 		private void OnCodeAnalyzeProgramForGrid(object sender, EventArgs e)
 		{
-			ToolStripItem toolStripItem = (ToolStripItem)sender;
-			CodeTask codeTask;
-			if (toolStripItem.Tag is CodeTask)
-			{
-				codeTask = (CodeTask)toolStripItem.Tag;
-			}
-			else
-			{
-				codeTask = (this.ActiveElement as CodeTask);
-			}
+			CodeTask codeTask = GetSenderTag<CodeTask>(sender) ?? (this.ActiveElement as CodeTask);
 			if (codeTask != null)
 			{
 				GridAnalysisWindow gridAnalysisWindow = new GridAnalysisWindow(codeTask, this);
